The code behind the loot bag list and the rarity table repeats itself more than it should. Filling the table spells out the same counting loop once for each of the six rarities, pruning empty bags needs a hand-managed index plus a comment defending it, and the rule for when two bags are the same is written twice. Adding a rarity or changing that rule means careful copying, where a slip would quietly skew drop odds. Please simplify this so each rule is stated once. Drop chances, bag order and everything other code uses must stay exactly as they are.

The table setup is where the repetition costs most. It reads the current difficulty and then runs six loops that differ in only two things, the chance that bounds the loop and the `Rarity` value that gets added. Everything else is the same text six times over. The weighting rule, one entry per point of chance, is therefore never stated in one place, and I have to compare all six loops to convince myself that they really agree.

That matters because a mistake here makes no noise. If somebody adds a rarity by copying the epic loop and updates the bound but not the added value, the code compiles and the game runs, but the odds are wrong. With one helper that takes the rarity and its chance, the setup shrinks to six calls, each pairing a value with its number on a single line. A mismatched pair is then easy to spot in review, which it is not when the two halves sit on different lines of a loop.

I considered a dictionary or an array of rarity and chance pairs that a single loop walks. It would remove the repeated calls as well, but it builds a temporary structure only to throw it away, and the six names from the difficulty would still have to be written out. Plain calls to a private `AddRarityEntries` are shorter and keep the order obvious: Common, Uncommon, Rare, Epic, Legendary, Corrupted. I keep that order because the list is shuffled afterwards, and a seeded shuffle would give a different result from a differently ordered input.

The type of the chance parameter needs some thought. The chances are declared on the difficulty, and they are probably whole numbers, but the loops themselves only require something an integer can be compared with. I take the parameter as `float`, so both an `int` and a `float` chance convert without a cast, and I keep the comparison `i < chance` as it is. A chance of 2.5 would give three entries under the present comparison and still gives three. A chance of zero or below adds nothing in either form. The declared type should still be checked, since a `double` would not convert implicitly.

Take a difficulty with Common 6, Uncommon 3, Rare 1 and zero for the rest. Today the first loop adds six Common entries, the second three Uncommon, the third one Rare, and the last three do nothing, so ten entries go to the shuffle. With the helper, the six calls add six, three, one, zero, zero and zero entries in that same order, so the shuffle receives an identical list and Common still holds six slots in ten. Calling the method a second time appends another ten in both versions. I leave that alone, because clearing the table first would be a behaviour change and not a simplification.

The `Refresh` method is a smaller case of the same thing. It walks `bags` backwards by index and calls `RemoveAt` for each empty one, with a comment explaining why the direction matters. The comment is correct, but it only exists because the code does by hand what `List<T>.RemoveAll` already does. `RemoveBag` in this same class uses `RemoveAll`, so using it here with `IsEmpty` as the condition also makes the two removals read alike, and the comment has nothing left to explain.

Suppose the list holds bags A, B, C and D, and B and C are empty. The present loop keeps D, removes C, removes B and keeps A, which leaves A and D. `RemoveAll` leaves A and D as well, since it preserves the relative order of what survives. The one difference is that `IsEmpty` is now asked from front to back instead of back to front. That only matters if reading it has side effects, which is unlikely for a property with that name but is worth a glance.

`AddBag` and `RemoveBag` both decide that two bags are the same by comparing `ID`, each with its own copy of the expression. If one changed without the other, a bag could be listed and then never removed on leaving range. A private `IsSameBag` gives the rule one home, and I keep the direction of the `Equals` call, from the listed bag to the incoming one.

For the check in `AddBag` the tempting rewrite is `Exists` or `Any`, which reads more directly than finding something and comparing it with null. I avoid it on purpose. `LootBag` is probably a Unity component, and Unity's `==` treats a destroyed object as equal to null. The present check would therefore let a new bag in when the listed one with the same ID has been destroyed, whereas `Exists` would refuse it. `List<T>.Find` returns the first match or null, just as `FirstOrDefault` does here, so keeping the `== null` comparison preserves that case. It also means `System.Linq` is no longer needed, so its import goes.

The last piece is the table itself. `lootRarityRandomizer` is declared between `ToogleAutoLoot` and `GetRarity`, far from the other state, and `GetRarity` spells out `Instance.lootRarityRandomizer` twice in one expression. I move the declaration up beside `autoLoot` and read the list into a local before rolling. It stays a public instance field with the same name and initial value, and it still comes after `autoLoot`, so I expect its place among any serialized fields not to change.

Nothing outside should notice. `GetRarity` is still static and parameterless, which is how the item stack factory, the crafting screen and the console commands call it. `LootBag` still passes itself to `AddBag` and `RemoveBag`, and the loot window still iterates `bags` as a plain list. Both helpers are private, so they add nothing to the public surface.

A test should pin the count of each rarity in the table for a difficulty with six distinct chances, including a zero, because that catches any value paired with the wrong chance. Distinct numbers matter, since equal ones would hide a swap. On the bag side I would check that two adjacent empty bags are both pruned while the survivors keep their order, that adding the same ID twice lists it once, and that removing by ID takes out the matching bag only.

@@ -5,7 +5,6 @@
  * and fills the table, so GetRarity depends on Start having run.
  */
 using System.Collections.Generic;
-using System.Linq;
 using com.ootii.Messages;
 using Lean.Pool;
 using Dravirel.Helpers;
@@ -25,6 +24,9 @@
         }
 
         public bool autoLoot = false;
+
+        // Holds each rarity once per point of its chance, so a uniform pick is a weighted roll.
+        public List<Rarity> lootRarityRandomizer = new List<Rarity>();
 
         public static LootHandler Instance;
 
@@ -50,56 +52,37 @@
         {
             var currentDifficulty = RPG.Difficulty.Instance.current;
 
-            for (var i = 0; i < currentDifficulty.commonChance; i++)
-            {
-                lootRarityRandomizer.Add(Rarity.Common);
-            }
-
-            for (var i = 0; i < currentDifficulty.uncommonChance; i++)
-            {
-                lootRarityRandomizer.Add(Rarity.Uncommon);
-            }
-
-            for (var i = 0; i < currentDifficulty.rareChance; i++)
-            {
-                lootRarityRandomizer.Add(Rarity.Rare);
-            }
-
-            for (var i = 0; i < currentDifficulty.epicChance; i++)
-            {
-                lootRarityRandomizer.Add(Rarity.Epic);
-            }
-     
-            for (var i = 0; i < currentDifficulty.legendaryChance; i++)
-            {
-                lootRarityRandomizer.Add(Rarity.Legendary);
-            }
-
-            for (var i = 0; i < currentDifficulty.corruptedChance; i++)
-            {
-                lootRarityRandomizer.Add(Rarity.Corrupted);
-            }
+            AddRarityEntries(Rarity.Common, currentDifficulty.commonChance);
+            AddRarityEntries(Rarity.Uncommon, currentDifficulty.uncommonChance);
+            AddRarityEntries(Rarity.Rare, currentDifficulty.rareChance);
+            AddRarityEntries(Rarity.Epic, currentDifficulty.epicChance);
+            AddRarityEntries(Rarity.Legendary, currentDifficulty.legendaryChance);
+            AddRarityEntries(Rarity.Corrupted, currentDifficulty.corruptedChance);
 
             PXShuffle.Shuffle(lootRarityRandomizer);
         }
 
+        /// <summary>
+        /// Adds the rarity to the table once per point of its chance. A chance of zero or below
+        /// adds nothing, so that rarity is never drawn.
+        /// </summary>
+        private void AddRarityEntries(Rarity rarity, float chance)
+        {
+            for (var i = 0; i < chance; i++)
+            {
+                lootRarityRandomizer.Add(rarity);
+            }
+        }
+
         public void Refresh(IMessage msg)
         {
-            // Iterating backwards keeps RemoveAt from skipping the element that shifts into the
-            // freed slot.
-            for (var i = bags.Count - 1; i >= 0; i--)
-            {
-                if (bags[i].IsEmpty)
-                {
-                    bags.RemoveAt(i);
-                }
-            }
+            bags.RemoveAll(b => b.IsEmpty);
         }
 
         public void AddBag(LootBag bag)
         {
             // A bag whose ID is already listed is ignored, so repeated detection lists it once.
-            if (bags.FirstOrDefault(b => b.ID.Equals(bag.ID)) == null)
+            if (bags.Find(b => IsSameBag(b, bag)) == null)
             {
                 bags.Add(bag);
             }
@@ -107,7 +90,15 @@
 
         public void RemoveBag(LootBag bag)
         {
-            bags.RemoveAll(b => b.ID.Equals(bag.ID));
+            bags.RemoveAll(b => IsSameBag(b, bag));
+        }
+
+        /// <summary>
+        /// Bags are matched by ID, not by reference, both when listing and when removing them.
+        /// </summary>
+        private static bool IsSameBag(LootBag listed, LootBag bag)
+        {
+            return listed.ID.Equals(bag.ID);
         }
 
         public void ToogleAutoLoot(bool value)
@@ -115,13 +106,12 @@
             autoLoot = value;
         }
 
-        public List<Rarity> lootRarityRandomizer = new List<Rarity>();
-
         public static Rarity GetRarity()
         {
             // Picks from the table uniformly, so each rarity's probability is its entry count
             // divided by the total.
-            return Instance.lootRarityRandomizer[PXDice.Range(0, Instance.lootRarityRandomizer.Count)];
+            var table = Instance.lootRarityRandomizer;
+            return table[PXDice.Range(0, table.Count)];
         }
     }
 }
